When an ellipse profile is walked by distance, we get back only the point on the wall. Anything that has to stand square to the wall there also needs the outward perpendicular direction, and the line from the centre is wrong on any non-circular ellipse. Please offer that direction together with the point for a given distance, leaving existing results unchanged.

GetPointAroundPerimeter ends by turning the parameter it has found, xn, into x = EllipseMajor * Math.Cos(xn) and y = EllipseMinor * Math.Sin(xn), and those two numbers are all a caller receives. The parameter itself is lost, and nothing says which way the wall faces at that point. The tempting shortcut is Math.Atan2(y, x), the direction from the centre, but that is perpendicular to the curve only on a circle or where the curve meets its axes. The tunnel ellipse profile calls this method with both radii reduced by its side offset, so it is a likely place to want the direction, though whether it takes it up is a separate matter.

With radii 3 and 2 and the parameter at π/4, the present lines give roughly (2.121, 1.414). The direction from the centre is about 33.7 degrees, while the true outward normal is about 56.3 degrees, an error of more than 22 degrees. The new method returns the same point plus the 56.3 degrees, expressed in radians. For the mirrored point (2.121, -1.414), Math.Atan2 gives about -56.3 degrees, which the method reports as 303.7.

I want a separate method, GetPointAndNormalAroundPerimeter, that calls GetPointAroundPerimeter and works from the returned x and y. The normal is the gradient of x²/a² + y²/b². Multiplied through by a²·b², that becomes x·b² and y·a², which keeps the direction and needs no division. The alternative is to expose xn or move the search into a shared helper, but that disturbs a working loop to obtain something the point already determines. It also keeps the static radius fields out of the new code: they are set inside the call it makes, and afterwards only the outputs and arguments are used. The rule that calls must not interleave still applies to it, so the header comment should say so.

The angle needs a stated range. Distances run forward from the positive x axis, so I add a full turn to negative results rather than leaving callers with a jump at the left end of the ellipse. A distance of zero gives 0, whereas a full perimeter may land a hair below the axis and give a value at or next to 2π; the comment therefore gives the range as closed at both ends. The search stops once the residual is no more than 1e-3, so the normal carries a small error of the same origin as the point's, and it weighs most where a flat ellipse curves sharply.

A test should pin a circle, where the normal equals the direction from the centre, and a 3 by 2 ellipse at a quarter of its perimeter, where it is π/2. It should also take a distance off the axes and check the angle against the gradient at the returned point, plus one in the lower half to fix the wrap. Comparing x and y with GetPointAroundPerimeter for the same arguments confirms the two agree.

@@ -4,7 +4,9 @@
  * lengths come from a fixed-step Simpson integral of EllipseCircumference. That integrand reads
  * the two static radius fields, so GetPointAroundPerimeter and GetDistanceAroundPerimeter set
  * those fields before every integration, and calls must not interleave. GetPointAroundPerimeter
- * inverts the arc length by regula falsi on the parametric angle.
+ * inverts the arc length by regula falsi on the parametric angle. GetPointAndNormalAroundPerimeter
+ * calls it and adds the outward direction at the point, so the same rule against interleaving
+ * applies to it.
  */
 using System;
 using Galmevo.EVLibrary;
@@ -182,6 +184,27 @@
     }
 
     /// <summary>
+    /// Finds the point at DistAround as GetPointAroundPerimeter does, and the direction that leaves
+    /// the ellipse at a right angle there. NormalAngle is in radians, counter-clockwise from the
+    /// positive x axis, within [0, 2π]. It differs from the polar angle of the point except on a
+    /// circle or on the axes. For example a = 3, b = 2 at the parameter π/4 has a polar angle of
+    /// about 33.7° and a normal angle of about 56.3°.
+    /// </summary>
+    public static void GetPointAndNormalAroundPerimeter(double EllipseMajor, double EllipseMinor, double DistAround, out double x, out double y, out double NormalAngle)
+    {
+      GetPointAroundPerimeter(EllipseMajor, EllipseMinor, DistAround, out x, out y);
+      // The gradient of x²/a² + y²/b² points straight out of the ellipse. Scaling it by a²·b²
+      // keeps the direction and avoids the divisions.
+      double gx = x * EllipseMinor * EllipseMinor;
+      double gy = y * EllipseMajor * EllipseMajor;
+      NormalAngle = Math.Atan2(gy, gx);
+      // Atan2 is negative in the lower half; adding a full turn makes the angle grow with the
+      // distance all the way round.
+      if (NormalAngle < 0d)
+        NormalAngle = NormalAngle + 2d * Math.PI;
+    }
+
+    /// <summary>
     /// Turns a polar angle into the ellipse parameter using tan t = (a/b)·tan θ, integrates arc
     /// length up to t, and wraps the result into [0, perimeter].
     /// </summary>
